When damage runs through a package with many XML parts, the repair notes carry one long sentence for every mended part, so dozens of near-identical lines bury the other reasons in the report. Name at most ten parts that read whole and ten that were shortened per mending pass, then state how many more there were of each. Ten or fewer of a kind should read as today.

MendXmlParts walks every broken part, and each one it manages to close ends in a Notes.Add call. That call has two wordings: one for a part that failed its check but still reads as whole XML, and one for a part that now stops after its last whole element. Nothing bounds how many are added. The package repair passes these notes straight into its list of reasons, so an e-book with one file per chapter and a bad stretch across it produces a wall of sentences that differ only in a name, a percentage and a count of elements kept.

I want the first ten parts of each outcome named in full and the remainder given as a count. The two outcomes need separate tallies. A shared limit would be simpler, but parts come in the order Broken yields them, and a run of parts that read whole could use up every named place before the first part that really lost content. The shortened parts are the ones a user most needs by name, so they should not compete with the others. I prefer a fixed local limit to an extra parameter, because nothing suggests that one format needs a different number, and the existing calls then compile untouched.

Take forty parts that all end early. Today that gives forty notes; with the limit it gives ten named ones and a closing sentence that begins "30 more parts". With twelve parts that read whole and three shortened, today gives fifteen notes. Afterwards there are ten whole ones by name, all three shortened ones by name, and one sentence for "2 more parts", fourteen in total. Eleven of one kind is the edge: the eleventh name gives way to "1 more part", so the number of notes does not drop. I accept that, since avoiding it would mean holding notes back until the total is known. The closing sentences use past-tense verbs so that they read correctly for one part or many.

Only the wording of the report may change. The check against the limit therefore has to come after mended is set and after Partial is updated, so that a part beyond the tenth still counts toward both. Skipping earlier would let a package with heavy damage look better than it is. The return value stays the same for the same reason. The closing sentences belong after the loop, when both tallies are final, with the whole count first and the shortened count second.

A test should pin down ten parts of one outcome giving ten named notes and no count, then eleven giving ten names and the singular form. A mixed package should show that many whole parts do not push out the name of a shortened one. It is also worth asserting that Partial is true when the only shortened part beyond the limit is the last one handled. The limit applies to each call, so a rule that calls the method twice would get two sets of names, which seems reasonable to me.

@@ -169,6 +169,12 @@
     public bool MendXmlParts(Func<string, IReadOnlySet<string>?> grainOf,
         Func<string, XmlCloser.Closing, string?>? tail = null)
     {
+        // Each outcome names this many parts and gives the rest as a count, so one bad stretch
+        // across a package of many parts cannot bury the report's other reasons.
+        const int mostNamed = 10;
+        // Counted apart, so parts that read whole cannot crowd out the names of those cut short.
+        var whole = 0;
+        var shortened = 0;
         var mended = false;
         // Copied to a list because Replace changes Plan while the loop runs.
         foreach (var found in Broken.ToList())
@@ -186,11 +192,24 @@
             // A damaged part that still reads whole counts as partial, since its text may differ
             // from the original.
             Partial |= !how.Whole || found.State == ZipEntryState.Damaged;
+            // Past the limit a part is still mended, only no longer named.
+            if ((how.Whole ? ++whole : ++shortened) > mostNamed) continue;
             Notes.Add(how.Whole
                 ? $"The part '{found.Name}' failed its check but reads as whole XML; it is kept as it decodes, though some of its text may differ from the original."
                 : $"The part '{found.Name}' was damaged {Percent(how.Keep, content.Length)}; it now ends after its last whole element{(how.Elements > 0 ? $" ({how.Elements:N0} kept)" : "")}, so it opens with everything before the damage.");
         }
+        if (whole > mostNamed)
+        {
+            Notes.Add($"{More(whole - mostNamed)} also failed the check but decoded as whole XML; some of the text may differ from the original.");
+        }
+        if (shortened > mostNamed)
+        {
+            Notes.Add($"{More(shortened - mostNamed)} also had damage; what stood before it was kept, up to the last whole element.");
+        }
         return mended;
+
+        static string More(int count)
+            => count == 1 ? "1 more part" : $"{count:N0} more parts";
 
         static string Percent(int kept, int total)
             => total > 0 ? $"{(double)kept / total:P0} of the way through" : "";
